Find Text only does plain substring matching, so searching for "wall" also returns "wallpaper". When short names are looked up in a long list, the wanted items are buried among longer words that happen to contain them.

Add an optional "Whole Word" input (nickname "WW") as the last input, off by default. When it is on, a text should match only if the search string occurs in it without cutting through a run of letters and digits. It must work with Ignore Case on or off, and an empty search should still match everything. Results with it off must not change.

Today the decision for each item is a single substring test. With Ignore Case on, it is an ordinal case-insensitive IndexOf compared with zero; with it off, it is Contains. Neither looks at what stands on either side of the hit, so a search string buried in a longer word counts as much as one standing alone. None of the three inputs, Text List, Find and Ignore Case, lets the user ask for anything stricter.

The existing comment already carries a good example: the list "Wall", "wallpaper", "Door" searched for "wall". Ignoring case gives indices 0 and 1, and matching case gives only 1. With the new input on, ignoring case should give only 0, because the hit in "wallpaper" ends between "l" and "p". Matching case should give nothing, since "Wall" differs in its capital and "wallpaper" fails the boundary. I want that comment to state all four results, as its present wording about Contains stops being true once the test is restructured.

Typing a space around the search string is no substitute. It misses a word at the start or end of a text and a word followed by a comma. A regular expression with word boundaries is the other obvious route, but the search string would need escaping, its case folding is not the ordinal kind used here, and it treats an underscore as part of a word. In names such as "Wall_01" the underscore usually acts as a separator, so I prefer to count only letters and digits and let "wall" match there when case is ignored. A small ordinal search keeps the comparison rules the component already has.

The boundary rule needs some care. Simply demanding a non-word character before and after the hit goes wrong when the search string itself begins or ends with punctuation: "(A)" in "Room(A)" would be refused because of the "m" before the bracket. What matters is whether an edge of the hit falls between two letters or digits. Asking that question of the start and of the end handles both situations, and the very beginning and end of the text are never inside a word, so they pass without special treatment.

The first hit is not always the right one. In "wallpaper on wall" the occurrence at position 0 fails and the one at 13 is good, so the search has to go on after a rejection. It should resume one character further along, not after the whole hit, because occurrences can overlap. In "ba-a-a" the string "a-a" is rejected at 1, since "b" and "a" run together, yet it is valid at 3; skipping the full length would jump over it. For a non-empty search string, resuming at start plus one never goes beyond the length of the text, so IndexOf accepts it.

An empty search string deserves a check because it could easily break such a loop. IndexOf returns 0 for it, both edges are then at position 0, which is not inside a word, and the method returns true at once. So an empty search matches every item in both modes. I can also choose the StringComparison once before the loop and use IndexOf for the plain test in both cases: an ordinal IndexOf that is at least zero gives the same answer as Contains, including for the empty string.

Compatibility decides where the input goes. Existing tests set inputs by the nicknames T, F and IC, and leave IC out when they rely on its default, so a fourth input at the end with a default of false leaves them alone. Searching "apple", "Banana", "cherry" for "an" still returns "Banana". Definitions saved with three inputs should probably pick up the registered default, but opening one in Grasshopper still has to be checked.

Tests should pin down the four results for the "wall" list, then "wallpaper on wall" for the later occurrence and "ba-a-a" for the overlapping one. "Room(A)" with "(A)" and "Wall_01" with "wall" fix the meaning of a word edge. An empty search with the option on should return the full list, and the "an" search with the option on should return nothing, because both occurrences in "Banana" have letters on either side.

@@ -21,6 +21,7 @@
             pManager.AddTextParameter("Text List", "T", "List of text strings to search in", GH_ParamAccess.list);
             pManager.AddTextParameter("Find", "F", "Text to find", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Ignore Case", "IC", "Ignore case in the search", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Whole Word", "WW", "Match only where the text to find is not part of a longer word (letters and digits form words)", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -34,24 +35,30 @@
             List<string> textList = new List<string>();
             string findText = string.Empty;
             bool ignoreCase = false;
+            bool wholeWord = false;
 
             // If any input yields no data, the solve returns early and both outputs stay unset.
             if (!DA.GetDataList(0, textList)) return;
             if (!DA.GetData(1, ref findText)) return;
             if (!DA.GetData(2, ref ignoreCase)) return;
+            if (!DA.GetData(3, ref wholeWord)) return;
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
 
             List<int> matchingIndices = new List<int>();
             List<string> matchingTexts = new List<string>();
 
             for (int i = 0; i < textList.Count; i++)
             {
-                // Ignoring case uses an ordinal case-insensitive search; otherwise Contains
-                // compares case-sensitively. For ["Wall", "wallpaper", "Door"] and "wall", the
-                // first finds indices 0 and 1, the second only 1. An empty search string matches
-                // every item.
-                bool isMatch = ignoreCase
-                    ? textList[i].IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0
-                    : textList[i].Contains(findText);
+                // For ["Wall", "wallpaper", "Door"] and "wall", ignoring case finds indices 0
+                // and 1, matching case only 1. With whole words, ignoring case finds only 0 and
+                // matching case finds nothing. An empty search string matches every item in
+                // either mode.
+                bool isMatch = wholeWord
+                    ? ContainsWholeWord(textList[i], findText, comparison)
+                    : textList[i].IndexOf(findText, comparison) >= 0;
 
                 if (isMatch)
                 {
@@ -66,6 +73,34 @@
             DA.SetDataList(1, matchingIndices);
         }
 
+        // Looks for an occurrence of findText that does not cut through a word at either edge.
+        // A rejected occurrence does not rule out a later one: in "wallpaper on wall", "wall"
+        // is rejected at 0 and accepted at 13.
+        private static bool ContainsWholeWord(string text, string findText, StringComparison comparison)
+        {
+            int start = text.IndexOf(findText, comparison);
+            while (start >= 0)
+            {
+                if (!IsInsideWord(text, start) && !IsInsideWord(text, start + findText.Length))
+                    return true;
+
+                // Advance by one character only, since occurrences can overlap.
+                start = text.IndexOf(findText, start + 1, comparison);
+            }
+
+            return false;
+        }
+
+        // True if the position lies between two letters or digits. The start and the end of the
+        // text are never inside a word.
+        private static bool IsInsideWord(string text, int position)
+        {
+            return position > 0
+                && position < text.Length
+                && char.IsLetterOrDigit(text[position - 1])
+                && char.IsLetterOrDigit(text[position]);
+        }
+
         protected override Bitmap Icon => Properties.Resources.findText;
 
         public override Guid ComponentGuid => new Guid("DB3E8399-A182-414C-8514-D3BD11F03D38");
